The logic that sends a page of rows to the migration API exists three times in DataMigrationHelper: SyncDataGeneric, SyncDataGeneric2 and the page-level SyncDataGenericbyFile. The copies differ only in the base address or the request path, so any change to headers, history recording or failed-job handling has to be made three times, and a missed copy makes the destinations behave differently without anyone noticing. We want that behaviour maintained in one place. Existing callers must notice nothing: same requests, same returned counts, same history and failed-job records, same exceptions.

SyncDataGeneric2 and the page-level SyncDataGenericbyFile each carry a complete sending routine. Each builds an HTTP client, sets the X-Api-Key header, serializes the page, posts it, writes migration history on success, and inserts a failed job on a non-success status or an exception. Their own summaries admit the overlap: one calls itself identical to SyncDataGeneric except for the base address, the other describes the same flow with a different path.

Comparing them, I find just two things that vary. SyncDataGeneric uses Url with "migration", SyncDataGeneric2 uses Url2 with "migration", and SyncDataGenericbyFile uses Url with "migrationbyfile". Everything else is repetition, including the long failure message, which each routine spells out twice.

That repetition is a real hazard here, because the routine decides what ends up in migration history and in the failed jobs. If someone adjusts when history is written in one copy and forgets another, pages sent to the second address are recorded under different rules from those sent to the first. Nothing in the compiler or in the method names would point that out.

I make the SyncDataGeneric body the shared one, since it already has the explanatory comments, and move it under a new private method, SendMigrationPage, which takes the base address and the path in addition to the existing arguments. The three current methods keep their names, parameter lists and result type, and each becomes a single call that states its own address and path. That leaves the difference between destinations readable at a glance.

One alternative is to drop the three methods and have the page loops call the shared method directly. I decide against it. ProcessMigration already awaits SyncDataGeneric and SyncDataGeneric2 by name, adding the result to a total in most places and ignoring it for some of the second-address calls, and the file-based run calls the page-level SyncDataGenericbyFile in the same way. Keeping the names means none of that has to move.

Another alternative is a flag or an enum that picks the destination inside the shared method. That would bring the branching back into the very code I want uniform, and a further destination would mean touching it again. Passing the two values in keeps the shared method ignorant of which destinations exist.

The base address needs some care, because when it is read matters. In the present copies, _generalConfig.DataPortlApiAccount.Url2 is read inside the try block. If DataPortlApiAccount is null, the resulting NullReferenceException lands in the catch, which inserts a failed job and rethrows. If the small methods read the property and passed a plain string, the exception would fire before the shared try is entered, and the failed-job record would vanish. So I pass a Func of string and invoke it where the address is assigned, within the try.

Take that case with concrete values: table Orders, page 3, DataPortlApiAccount null. Under the present lines of SyncDataGeneric2, response is still null when the catch runs, so the failed job reads "Failed to migrate the Orders data at page number: 3 due to api error call status code: " with nothing after the colon, and the exception goes on to the caller. Under the new lines the lambda is created harmlessly, getBaseUrl() throws inside the shared try, and the same record and the same exception type follow. A null or malformed address behaves likewise, because the Uri constructor call stays at that spot as well.

An ordinary rejection is simpler. Suppose SyncDataGenericbyFile sends page 3 of Orders with a page size of 100 and the API answers 503. Today it posts to "migrationbyfile", inserts a failed job whose message ends with ServiceUnavailable, and returns 0. Afterwards it hands Url and "migrationbyfile" to the shared method, which posts to that path and gives the same record and the same 0. If the answer is 200, both forms write history for page 3 and return 100.

The three small methods no longer need to be async. They return the task from SendMigrationPage directly, and since that method is async, its failures still surface when the caller awaits, not at the moment of the call. The only work done before it is creating a lambda, which does not read the configuration. The return type remains Task<int>, so every existing await compiles and gets an int as before.

SyncDataGenericbyFile is also the name of a public overload taking only a job and a timestamp. I leave the page-level version's parameters exactly as they are, so the two remain distinguishable by argument count. The new method has its own name instead of being another overload, which avoids any doubt about which one a call binds to. The class is partial, so it still has to be checked that no other part already declares SendMigrationPage; I think a clash is unlikely.

I am deliberately leaving some oddities alone. The returned count is the page size, not the number of rows actually sent; a client factory is built for every page; and exceptions are rethrown with throw ex. Each of these could be questioned, but altering any of them would change results or runtime behaviour, and this work is meant to be invisible from outside. With one sending routine, any later decision about them has to be carried out only once.

Two comments benefit from an update. The file's opening description talks about the API senders recording pages, and it should now say that they share one posting method that does so. The summary of ConvertToJsonString says the senders treat an empty string as no data; naming SendMigrationPage sends the reader straight to where that check lives. The summaries on the three small methods remain accurate, as they describe the address, the path and the result.

Tests should pin down the pairing of address and path for each of the three methods, because a swapped argument is the most likely mistake now. Beyond that, for each of them a success should write history and return the page size, a rejection should insert one failed job and return 0, and null data should insert a failed job without posting anything. The missing-account case deserves its own test, asserting both the failed-job record and the rethrown exception, since it guards the reason for passing a function instead of a string. The data-access calls are static, so such tests probably need a real database or a substitute for it.

@@ -5,8 +5,9 @@
  * helper was built for a manual run, and otherwise the jobs returned by
  * CommonDataAccessHelper.GetDataSyncJobs(true). Jobs run one at a time in list order, and each
  * result is keyed by the job's file name without ".sql". The first exception is rethrown, so later
- * jobs do not run. The API senders record each accepted page in migration history and each
- * rejected page as a failed job, all stamped with one timestamp taken when the run starts.
+ * jobs do not run. The API senders share one posting method, SendMigrationPage, which records each
+ * accepted page in migration history and each rejected page as a failed job, all stamped with one
+ * timestamp taken when the run starts.
  */
 #region DataMigration Using Dapper
 using Newtonsoft.Json;
@@ -273,7 +274,18 @@
         /// passed in, not the number of rows serialized, so a page holding fewer rows still reports
         /// the full pageSize.
         /// </summary>
-        private async Task<int> SyncDataGeneric(object data, string tableName, DateTime syncDateRange, DataSyncModel job, int pageNumber, int pageSize)
+        private Task<int> SyncDataGeneric(object data, string tableName, DateTime syncDateRange, DataSyncModel job, int pageNumber, int pageSize)
+        {
+            return SendMigrationPage(() => _generalConfig.DataPortlApiAccount.Url, "migration", data, tableName, syncDateRange, job, pageNumber, pageSize);
+        }
+
+        /// <summary>
+        /// Shared by all API senders, which differ only in base address and path. It posts one page
+        /// as JSON, records the outcome in migration history or as a failed job, and returns
+        /// pageSize for an accepted page and 0 for a rejected or empty one. An exception is
+        /// recorded as a failed job and rethrown.
+        /// </summary>
+        private async Task<int> SendMigrationPage(Func<string> getBaseUrl, string path, object data, string tableName, DateTime syncDateRange, DataSyncModel job, int pageNumber, int pageSize)
         {
             var syncedCount = 0;
             HttpResponseMessage response = null;
@@ -287,7 +299,9 @@
                 var httpClientFactory = services.BuildServiceProvider().GetService<IHttpClientFactory>();
                 using (var client = httpClientFactory.CreateClient())
                 {
-                    client.BaseAddress = new Uri(_generalConfig.DataPortlApiAccount.Url);
+                    // The address is read here, inside the try, so that missing configuration is
+                    // recorded as a failed job like any other error.
+                    client.BaseAddress = new Uri(getBaseUrl());
                     client.DefaultRequestHeaders.Accept.Clear();
                     // Trimming keeps surrounding whitespace from configuration out of the
                     // X-Api-Key header. A null token throws here, and the catch below records that
@@ -304,7 +318,7 @@
                         return 0;
                     }
 
-                    response = await client.PostAsync("migration", new StringContent(payLoad, Encoding.UTF8, "application/json"));
+                    response = await client.PostAsync(path, new StringContent(payLoad, Encoding.UTF8, "application/json"));
                     if (response.IsSuccessStatusCode)
                     {
                         // History is written only after a success status. If this call throws, the
@@ -354,136 +368,20 @@
         /// Identical to SyncDataGeneric except that the base address comes from Url2, so the same
         /// relative "migration" path resolves against the second API host.
         /// </summary>
-        private async Task<int> SyncDataGeneric2(object data, string tableName, DateTime syncDateRange, DataSyncModel job, int pageNumber, int pageSize)
-        {
-            var syncedCount = 0;
-            HttpResponseMessage response = null;
-            try
-            {
-                #region Migration API Call
-                var services = new ServiceCollection();
-                services.AddHttpClient();
-                var httpClientFactory = services.BuildServiceProvider().GetService<IHttpClientFactory>();
-                using (var client = httpClientFactory.CreateClient())
-                {
-                    client.BaseAddress = new Uri(_generalConfig.DataPortlApiAccount.Url2);
-                    client.DefaultRequestHeaders.Accept.Clear();
-                    client.DefaultRequestHeaders.Add("X-Api-Key", _generalConfig.DataPortlApiAccount.Token.Trim());
-
-                    string payLoad = ConvertToJsonString(data);
-                    if (string.IsNullOrEmpty(payLoad))
-                    {
-                        LogFailedJob(job.Id, syncDateRange, tableName, pageNumber);
-
-                        return 0;
-                    }
-
-                    response = await client.PostAsync("migration", new StringContent(payLoad, Encoding.UTF8, "application/json"));
-                    if (response.IsSuccessStatusCode)
-                    {
-                        await CommonDataAccessHelper.UpsertMigrationHistory(tableName, syncDateRange, pageSize, pageNumber);
-
-                        syncedCount = pageSize;
-                    }
-                    else
-                    {
-                        CommonDataAccessHelper.InsertFailedJob(new FailedJobModel
-                        {
-                            JobType = JobType.DataSyncing,
-                            JobId = job.Id,
-                            RunDate = syncDateRange,
-                            Exception = string.Format("Failed to migrate the {0} data at page number: {1} due to api error call status code: {2}", tableName, pageNumber, response.StatusCode),
-                        });
-
-                        syncedCount = 0;
-                    }
-                }
-                #endregion
-
-                return syncedCount;
-
-            }
-            catch (Exception ex)
-            {
-                CommonDataAccessHelper.InsertFailedJob(new FailedJobModel
-                {
-                    JobType = JobType.DataSyncing,
-                    JobId = job.Id,
-                    RunDate = syncDateRange,
-                    Exception = string.Format("Failed to migrate the {0} data at page number: {1} due to api error call status code: {2}", tableName, pageNumber, response?.StatusCode),
-                });
-                syncedCount = 0;
-                throw ex;
-            }
+        private Task<int> SyncDataGeneric2(object data, string tableName, DateTime syncDateRange, DataSyncModel job, int pageNumber, int pageSize)
+        {
+            return SendMigrationPage(() => _generalConfig.DataPortlApiAccount.Url2, "migration", data, tableName, syncDateRange, job, pageNumber, pageSize);
         }
         /// <summary>
         /// Same flow as SyncDataGeneric, but posts to the "migrationbyfile" path under the Url base
         /// address.
         /// </summary>
-        private async Task<int> SyncDataGenericbyFile(object data, string tableName, DateTime syncDateRange, DataSyncModel job, int pageNumber, int pageSize)
-        {
-            var syncedCount = 0;
-            HttpResponseMessage response = null;
-            try
-            {
-                #region Migration API Call
-                var services = new ServiceCollection();
-                services.AddHttpClient();
-                var httpClientFactory = services.BuildServiceProvider().GetService<IHttpClientFactory>();
-                using (var client = httpClientFactory.CreateClient())
-                {
-                    client.BaseAddress = new Uri(_generalConfig.DataPortlApiAccount.Url);
-                    client.DefaultRequestHeaders.Accept.Clear();
-                    client.DefaultRequestHeaders.Add("X-Api-Key", _generalConfig.DataPortlApiAccount.Token.Trim());
-
-                    string payLoad = ConvertToJsonString(data);
-                    if (string.IsNullOrEmpty(payLoad))
-                    {
-                        LogFailedJob(job.Id, syncDateRange, tableName, pageNumber);
-
-                        return 0;
-                    }
-
-                    response = await client.PostAsync("migrationbyfile", new StringContent(payLoad, Encoding.UTF8, "application/json"));
-                    if (response.IsSuccessStatusCode)
-                    {
-                        await CommonDataAccessHelper.UpsertMigrationHistory(tableName, syncDateRange, pageSize, pageNumber);
-
-                        syncedCount = pageSize;
-                    }
-                    else
-                    {
-                        CommonDataAccessHelper.InsertFailedJob(new FailedJobModel
-                        {
-                            JobType = JobType.DataSyncing,
-                            JobId = job.Id,
-                            RunDate = syncDateRange,
-                            Exception = string.Format("Failed to migrate the {0} data at page number: {1} due to api error call status code: {2}", tableName, pageNumber, response.StatusCode),
-                        });
-
-                        syncedCount = 0;
-                    }
-                }
-                #endregion
-
-                return syncedCount;
-
-            }
-            catch (Exception ex)
-            {
-                CommonDataAccessHelper.InsertFailedJob(new FailedJobModel
-                {
-                    JobType = JobType.DataSyncing,
-                    JobId = job.Id,
-                    RunDate = syncDateRange,
-                    Exception = string.Format("Failed to migrate the {0} data at page number: {1} due to api error call status code: {2}", tableName, pageNumber, response?.StatusCode),
-                });
-                syncedCount = 0;
-                throw ex;
-            }
-        }
-        /// <summary>
-        /// Returns an empty string for null, which the senders treat as no data. Any other value is
+        private Task<int> SyncDataGenericbyFile(object data, string tableName, DateTime syncDateRange, DataSyncModel job, int pageNumber, int pageSize)
+        {
+            return SendMigrationPage(() => _generalConfig.DataPortlApiAccount.Url, "migrationbyfile", data, tableName, syncDateRange, job, pageNumber, pageSize);
+        }
+        /// <summary>
+        /// Returns an empty string for null, which SendMigrationPage treats as no data. Any other value is
         /// serialized with Json.NET default settings.
         /// </summary>
         private static string ConvertToJsonString(Object obj)
